Turning the mouse wheel over the 3D topography view does nothing, although the view already listens for it. Zoom can only be changed by dragging with the right button, and the Z stretch cannot be changed with the mouse in the view at all. The wheel should zoom, and with Ctrl held it should change the Z stretch, in steps that feel even at any magnification. Other controls bound to these values must follow. Zoom keeps its lower limit, and using the wheel during a drag must not make the zoom jump. Clicking the view should give it keyboard focus so that the wheel reaches it.

The wheel handler `ViewerTopo3D_MouseWheel` exists with the right signature, but its body is empty. A wheel turn that arrives there is dropped, and the only zooming this code does from the mouse is the right-button drag in the move handler. For a surface that people inspect by moving closer and by exaggerating its height, the wheel is the first thing they try, so this gap is worth closing properly.

The drag already shows how a value should change here. It writes `m_InitParams.Zoom.Value` and calls `SubjectManager.Update()`, and the class comment says the change comes back through the observer. I follow the same route for the wheel. Calling `SetZoom` or `SetStretchFactorZ` on the view directly would be shorter, but the published entries would then be out of step with the picture, and anything else bound to them would show an old number.

The Z stretch belongs to the same gesture. `StretchFactorZ` is declared with the same entry type as `Zoom`, and the control that builds this panel passes both from its viewer subject, so there is a live entry to write to. I put it on Ctrl plus wheel. A second drag button is the alternative, but a decorator is also registered for the panel's mouse events and may well use other buttons, whereas a modifier on the wheel leaves every existing drag as it is.

The next choice is the step. The drag is additive, one unit of zoom per 100 pixels, which suits a continuous movement. For a notched wheel a fixed amount feels coarse near 1.0 and sluggish at 10. I therefore multiply by 1.1 per notch, so each notch changes the value by the same proportion, and one notch forward followed by one back returns to the start, apart from rounding and the lower limit. Multiplying also keeps a positive stretch positive, so the wheel cannot turn the surface upside down.

High-resolution wheels and touchpads send deltas smaller than a full notch. Integer division would turn those into zero, and collecting them until a notch is complete would need extra state. Using the fraction as the exponent avoids both. A delta of 120 gives a factor of 1.1, and a delta of 30 gives 1.1 to the power 0.25, about 1.024. Four such small events together equal one notch. The notch size comes from `SystemInformation.MouseWheelScrollDelta`, so no bare 120 is needed.

Take a zoom of 2.0 and one notch forward. Today the handler does nothing and the entry stays at 2.0. With the new handler it becomes 2.2 and is published. One notch back from 1.05 would give roughly 0.955, which `Math.Max` raises to 1.0. With Ctrl held, a stretch of 1.0 and one notch back gives about 0.909, and the zoom is untouched.

The lower limit of 1.0 is a literal in the move handler. With two gestures depending on it, I give it a name, `c_MinZoom`, and use it in both, so that they cannot drift apart. The drag computes exactly what it does now. If some other control has set a zoom below 1.0, any wheel step that would still end below the limit lifts it to 1.0, which is what the drag's own `Math.Max` does as well.

Combining the two gestures needs care. The drag computes zoom from the point and value saved at the start, not from the previous move. Say the zoom is 2.0, the press is at y 200 and the mouse has moved to 250, so the zoom is 2.5. A wheel notch makes it 2.75. If the saved values stayed as they were, the next move to 260 would compute 2.0 plus 0.6 and the picture would snap back to 2.6.

So a wheel zoom also stores the current mouse location and the new zoom as the start of the drag. The move to 260 then gives 2.75 plus 0.1, which is 2.85, and the drag simply continues. I do this whether or not the right button is down, because outside a drag the next right press overwrites both values anyway. The field comment says they are saved only at the press, so it has to be reworded.

At the limit, turning the wheel further back yields the value the entry already holds. I publish nothing then, since an update would only cost a repaint without a visible change. The drag start also stays put in that case, which is right because the zoom did not move. For the stretch the same comparison covers a value of zero, which multiplication cannot leave; an input field or slider remains the way out of it.

Windows classically sends wheel messages to the window with the focus, and a panel does not take focus when clicked. Without help the new handler would probably stay silent on systems that do not route the wheel to the window under the pointer. I call `Focus()` at the top of the mouse-down handler, for any button. Focusing on mouse enter would be more eager, but it would pull the caret out of a text field merely because the pointer crossed the view. Doing it before the drag start is recorded also matters: leaving an input field may commit a pending value, and the drag should start from the result.

If the wheel message goes on to default processing after this handler, a scrollable parent can move the whole view while the user zooms. WinForms passes `HandledMouseEventArgs` for real wheel messages, so I mark the event as handled when the wheel has an entry to act on, including at the zoom limit. The cast is done with `as`, because the handler's declared type is only `MouseEventArgs`. The comment on `Topo3DInitParams` allows null entries, so a missing zoom or stretch entry leaves the event unhandled and free to scroll the parent.

Two things outside this code should be checked. The control that edits the Z stretch may have a maximum, and I set no upper bound because nothing here states one; the drag has no upper bound for zoom either. The decorator might also react to the wheel, in which case one turn would have two effects. Neither seems likely enough to hold the feature back, but both are quick to try by hand.

Tests should pin down the arithmetic through the entries: 2.0 to 2.2 for a delta of 120, four deltas of 30 reaching the same value within rounding, and 1.05 stopping at 1.0 on the way back. A further case should run the drag, wheel, drag sequence above and expect 2.85. Ctrl plus wheel should change only the stretch entry, and a null entry should neither throw nor mark the event as handled.

@@ -2,8 +2,9 @@
  * Panel that renders an image as a 3D surface through a Topo3Dview drawing into this control's
  * window handle. Display state lives in subject entries: an observer registered on them calls
  * OnUpdateObserver, which reloads the image or forwards rotation, zoom and Z stretch to the view,
- * then repaints at once. Dragging with the right mouse button changes the zoom entry and publishes
- * it through SubjectManager.Update, so the change returns through the same observer path. Snapshot
+ * then repaints at once. Dragging with the right mouse button or turning the wheel changes the zoom
+ * entry, and turning the wheel with Ctrl held changes the Z stretch entry. Both are published
+ * through SubjectManager.Update, so the change returns through the same observer path. Snapshot
  * reads the rendered pixels back from the view into a 24-bit bitmap.
  */
 using System;
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// Bundle of subject entries driving one ViewerTopo3D; the constructor registers only the
-	/// entries that are not null, so a null entry never triggers an update.
+	/// entries that are not null, so a null entry never triggers an update. The mouse wheel ignores
+	/// Zoom or StretchFactorZ if the entry is null.
 	/// </summary>
 	public class Topo3DInitParams
 	{
@@ -39,7 +41,8 @@
 	}
 
     /// <summary>
-    /// Implements a 3D view of an image based on Topo3DView from ImageProcessing
+    /// Implements a 3D view of an image based on Topo3DView from ImageProcessing.
+    /// Mouse: right button drag or wheel zooms, Ctrl + wheel stretches the Z axis.
     /// </summary>
 	public class ViewerTopo3D : Panel, IViewerDecoratable, IViewerSnapshootable
 	{
@@ -88,11 +91,20 @@
 		private IObserver m_Observer;
 		private Topo3Dview m_Topo3D;
 		/// <summary>
-		/// Mouse position and zoom value saved at right-button press; each mouse move computes the
-		/// new zoom from these, not from the previous move.
+		/// Mouse position and zoom value saved at right-button press and after each zoom by the
+		/// wheel; each mouse move computes the new zoom from these, not from the previous move.
 		/// </summary>
 		private Point m_startPoint;
 		private double m_initialZoom;
+		/// <summary>
+		/// Lowest zoom value that can be set with the mouse, by dragging or by the wheel.
+		/// </summary>
+		private const double c_MinZoom = 1.0;
+		/// <summary>
+		/// Zoom or Z stretch is multiplied by this factor for one wheel notch forward and divided
+		/// by it for one notch back.
+		/// </summary>
+		private const double c_WheelStepFactor = 1.1;
 		private ViewerEventProxy m_EventProxy;
 		#endregion member variables
 
@@ -131,6 +143,11 @@
 
 		private void ViewerTopo3D_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A panel does not take the focus by itself, but wheel messages may only be sent to the
+			// focused window. This comes first, because leaving an input field can still change the
+			// zoom entry that is read below.
+			Focus();
+
 			if(e.Button == MouseButtons.Right)
 			{
 				m_startPoint = e.Location;
@@ -146,13 +163,77 @@
 				// drag down 50 px gives 2.5; drag up 150 px gives 0.5, which Math.Max raises to
 				// 1.0.
 				double zoomChange = (double)(e.Location.Y - m_startPoint.Y) / 100.0;
-				m_InitParams.Zoom.Value = Math.Max(1.0, m_initialZoom + zoomChange);
+				m_InitParams.Zoom.Value = Math.Max(c_MinZoom, m_initialZoom + zoomChange);
 				SubjectManager.Update();
 			}
 		}
 
+		/// <summary>
+		/// Converts a wheel delta into the factor to apply. Parts of a notch, as sent by high
+		/// resolution wheels, give a correspondingly smaller step.
+		/// </summary>
+		private static double GetWheelFactor(int delta)
+		{
+			double notches = (double)delta / SystemInformation.MouseWheelScrollDelta;
+			return Math.Pow(c_WheelStepFactor, notches);
+		}
+
+		/// <summary>
+		/// Multiplies the zoom entry by the factor and publishes it. Returns false if there is no
+		/// zoom entry.
+		/// </summary>
+		private bool ZoomByWheel(Point location, double factor)
+		{
+			if(m_InitParams.Zoom == null)
+				return false;
+
+			double oldZoom = m_InitParams.Zoom.Value;
+			double newZoom = Math.Max(c_MinZoom, oldZoom * factor);
+			if(newZoom != oldZoom)
+			{
+				// A drag in progress continues from here; with the old start values the next
+				// mouse move would undo the wheel step.
+				m_startPoint = location;
+				m_initialZoom = newZoom;
+
+				m_InitParams.Zoom.Value = newZoom;
+				SubjectManager.Update();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Multiplies the Z stretch entry by the factor and publishes it. Returns false if there
+		/// is no Z stretch entry.
+		/// </summary>
+		private bool StretchByWheel(double factor)
+		{
+			if(m_InitParams.StretchFactorZ == null)
+				return false;
+
+			double oldStretch = m_InitParams.StretchFactorZ.Value;
+			double newStretch = oldStretch * factor;
+			if(newStretch != oldStretch)
+			{
+				m_InitParams.StretchFactorZ.Value = newStretch;
+				SubjectManager.Update();
+			}
+			return true;
+		}
+
 		private void ViewerTopo3D_MouseWheel(object sender, MouseEventArgs e)
 		{
+			double factor = GetWheelFactor(e.Delta);
+			bool handled;
+			if((ModifierKeys & Keys.Control) == Keys.Control)
+				handled = StretchByWheel(factor);
+			else
+				handled = ZoomByWheel(e.Location, factor);
+
+			// Keep a scrollable parent from scrolling the view away while the wheel is used here.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if(handled && handledArgs != null)
+				handledArgs.Handled = true;
 		}		
 
 		protected override void Dispose(bool disposing)
